In a fight, a player character's only way to give up the initiative is "wait", which ends its turn and throws away whatever BP it still has. There is no way to hold back and act later in the same round, for example to let an ally move first or to let an approaching enemy come into reach. Players should be able to delay once per round from their own character's menu. Their remaining BP should be kept, and the character should act again after everyone else in that round. The option should not appear when delaying would change nothing.

Today a turn ends in one of two ways. Either the character's BP reaches zero through an action, or the player picks "battletext_wait" from the menu that opens when clicking their own character. Both paths go through advanceIni. That method removes the head of bs.initiativequeue and, when the queue is empty, rolls a new initiative order and rebuilds the bar with iv.initIni. Otherwise it only calls iv.updateIni. execWait is advanceIni followed by stateHandling. No path reorders the queue without removing the head, so a character cannot give its place to someone who rolled lower.

What I want is a "delay" action with a narrow meaning. The head index moves from the front of the current queue to its end. The character keeps its currBP untouched, and the next character's turn begins through stateHandling. When the delayed character reaches the head again, it acts normally with the BP it held back. Once it finishes, advanceIni removes it as usual. Because it is now last, that usually ends the round, and a new order is rolled.

Without a limit, delaying could loop forever, since two characters could keep handing the turn to each other. So each character may delay only once per round. I track this in the controller as a HashSet<int> of uniqueids, the same key that forvisual uses, named delayedThisRound. The set has to be emptied whenever a new round starts. A round starts in two places. One is advanceIni when the queue runs dry. The other is the death handling in stateHandling, which calls bs.rollInitiative when the dead were the last of the round. Rather than clearing the set next to each of those calls, I route both through one private startNewRound that clears the set and then rolls. That way a later call site cannot forget to clear it. initBattleScreen also clears the set next to where it resets forvisual, so a second battle handled by the same controller does not inherit stale entries.

Whether a delay is possible at all is decided by canDelayCurChar. It requires that the current character's uniqueid is not yet in the set and that bs.initiativequeue.Count is greater than 1. With a single entry, moving the head to the end leaves the queue unchanged, and the option would be a confusing no-op. In that case the player should simply wait. The menu asks this method before offering the entry. execDelay asks it again, returns false and does nothing if the answer is no, so a stale menu cannot push a character to the back twice.

execDelay itself reads the head index from bs.initiativequeue[0] and records bs.curChar.uniqueid in the set. It then moves the index to the end, logs the choice through MCP.LogDiceroll in the same German style as the initiative log, rebuilds the bar and calls stateHandling. I assume bs.curChar is the character at bs.chars[initiativequeue[0]]. highlightCurChar compares queue[0] with the index of each character, so that is probably the relationship. For the bar I use iv.initIni and not iv.updateIni. updateIni is only ever called after the head was dropped, and I can't be sure it copes with an entry moving to the back. initIni rebuilds from the queue, as stateHandling already does after deaths reorder things.

Calling stateHandling afterwards is safe here. The delay can only be chosen while input is unlocked. By then the previous stateHandling has already set currentAttacker and currentTarget to null, so no death handling runs again. stateHandling then highlights the new head, clears that character's selSpell, locks input and starts the AI coroutine if it is an NPC, or unlocks input for a player, and refreshes the BP label. That is exactly what a new turn needs. NPCs never delay, because handleAIMove only calls bs.npcai.think, and I leave the AI alone.

The menu needs more than one extra entry. The existing callback in OnCharacterClick dispatches on positions. Index 0 opens the inventory. Index 1 casts only when canDoMagic. Index 2, or any index above 0 when the character cannot cast, waits. The comment there admits that the indices depend on which entries were added. Inserting a delay entry would shift "wait" and break that arithmetic in both the caster and non-caster layouts. So I change the callback to look up actions[actionid] and dispatch on the key string, which works no matter which optional entries are present. Indices outside the list, including the existing -1 for cancel, return at once. The delay entry goes just before wait, with the tooltip key "battletext_ttdelay" following the "battletext_tt…" pattern. The two new keys, "battletext_delay" and "battletext_ttdelay", probably still need entries in the localization tables that ContextAction reads.

For every choice that the current menu can produce, the key-based dispatch gives the same result. A non-caster who is not allowed to delay sees [inventory, wait], and picking index 1 now resolves to "battletext_wait" and calls execWait, as the !canDoMagic fallthrough did before. A caster who is not allowed to delay sees [inventory, castspell, wait]. Indices 0, 1 and 2 map to inventory, HandleCastMagic and execWait, as before.

Here is a worked example. Take queue [2,0,1], where Bob is chars[2] with 4 BP left after a short move, and Ana and Cid follow. Today Bob's only choice without acting is wait. advanceIni turns the queue into [0,1], his 4 BP are gone, and Ana acts. With the new lines, choosing delay turns the queue into [0,1,2], logs "Bob verzögert bis zum Ende der Runde" and starts Ana's turn. Bob still has 4 BP when he comes up after Cid. By then his uniqueid is in the set, so his menu offers only inventory, possibly cast, and wait. When his turn ends, advanceIni empties the queue, startNewRound clears the set and rolls, and everyone may delay again.

A second example concerns the last character in a round. Take queue [1] with Cid alone. canDelayCurChar is false because Count is 1, so the menu lists no delay and looks exactly as it does today.

Deaths during a delayed round need a look. bs.handleDeadCharacter probably removes the dead index from the queue. A delayed character that dies before its second turn is simply never reached. Its stale id in the set does no harm, because the set is cleared at the next roll and ids are unique per character. If a death empties the queue, the stateHandling path now goes through startNewRound, so the set is cleared there too.

Saved games need no change. The set lives only in the controller and is not part of BattleState. I deliberately leave BattleState's stored format alone. After loading a battle in the middle of a round, characters that had delayed could delay once more in that round. That is a mild and acceptable leniency, compared with changing what is serialized. The queue order itself lives in bs, so a delayed position survives a save anyway.

The file header describes the turn loop, so it gets a sentence about delaying. A test should pin down several things. A delay moves exactly the head index to the end and leaves currBP unchanged. A second delay by the same character in the same round is refused and leaves the queue as it was. A single-entry queue offers no delay. Both round-start paths, the exhausted queue in advanceIni and the death-emptied queue in stateHandling, allow delaying again afterwards. Each menu layout dispatches the chosen key to the right action.

@@ -6,8 +6,10 @@
  * events then call the exec methods, which change the battle state first, lock input and start
  * animations. The animated characters report back through VisualTurnDone, VisualBlock,
  * VisualGetHit and VisualMoveDone; the last of these advances initiative and loops back into
- * stateHandling. Once battleOver holds, endBattle tears down the scene, grants rewards on victory,
- * and handleBattleFinalize runs the fight's post-battle script before clearing the state.
+ * stateHandling. Instead of waiting, a player character may delay once per round, which sends it
+ * to the end of the current initiative queue with its remaining BP. Once battleOver holds,
+ * endBattle tears down the scene, grants rewards on victory, and handleBattleFinalize runs the
+ * fight's post-battle script before clearing the state.
  */
 using PRIVIVAN.Model;
 using System;
@@ -85,6 +87,12 @@
     /// </summary>
     protected string lastMove = String.Empty;
 
+    /// <summary>
+    /// uniqueids of the characters that have already delayed in the current round. startNewRound
+    /// clears it whenever a new initiative order is rolled. It is not part of the saved state.
+    /// </summary>
+    protected HashSet<int> delayedThisRound = new HashSet<int>();
+
     protected BattleState bs;	// convenience reference to battle state
 
     /// <summary>
@@ -117,6 +125,7 @@
         // Reset so that endBattle can run its teardown exactly once for this battle.
         inBattle = true;
         forvisual = new Dictionary<int, BattleCharBehaviour>();
+        delayedThisRound.Clear();
 
         // The overworld party, the location and any active controller are hidden here; endBattle
         // makes them visible again.
@@ -252,7 +261,7 @@
             // The dead may have been the last of the round, which then ends as in advanceIni.
             if (bs.initiativequeue.Count == 0)
             {
-                bs.rollInitiative();
+                startNewRound();
             }
             iv.initIni(bs, this);                        
         }
@@ -341,13 +350,32 @@
         bs.initiativequeue.RemoveAt(0);
         if (bs.initiativequeue.Count == 0)
         {
-            bs.rollInitiative();
+            startNewRound();
             iv.initIni(bs, this);
         }
         else
         {
             iv.updateIni(bs, this);
         }
+    }
+
+    /// <summary>
+    /// Rolls a new initiative order and forgets who delayed in the round that just ended, so every
+    /// character may delay once again.
+    /// </summary>
+    private void startNewRound()
+    {
+        delayedThisRound.Clear();
+        bs.rollInitiative();
+    }
+
+    /// <summary>
+    /// True when the current character may delay: it has not delayed yet in this round and at
+    /// least one other character is still queued, so moving it to the end changes the order.
+    /// </summary>
+    public bool canDelayCurChar()
+    {
+        return bs.initiativequeue.Count > 1 && !delayedThisRound.Contains(bs.curChar.uniqueid);
     }
 
 
@@ -553,6 +581,32 @@
         // Ends the turn at once, whatever BP is left, and starts the next one.
         advanceIni();
         stateHandling();
+    }
+
+    /// <summary>
+    /// Executes the delay-action for the current character: it moves to the end of the current
+    /// initiative queue and keeps its remaining BP for when its turn comes again.
+    /// </summary>
+    /// <returns><c>true</c>, if the character was delayed, <c>false</c> if it may not delay now.</returns>
+    public bool execDelay()
+    {
+        if (!canDelayCurChar())
+        {
+            return false;
+        }
+
+        // The head index goes to the back; currBP is left as it is.
+        int ci = bs.initiativequeue[0];
+        delayedThisRound.Add(bs.curChar.uniqueid);
+        bs.initiativequeue.RemoveAt(0);
+        bs.initiativequeue.Add(ci);
+
+        MCP.LogDiceroll(bs.chars[ci].cname + " verzögert bis zum Ende der Runde");
+
+        // The order changed without the head being dropped, so the bar is rebuilt.
+        iv.initIni(bs, this);
+        stateHandling();
+        return true;
     }
 
 
@@ -1111,19 +1165,29 @@
                     tooltips.Add(String.Empty);
                 }
 
+                // Delay is offered only while it would actually change the order.
+                if (canDelayCurChar())
+                {
+                    actions.Add("battletext_delay");
+                    tooltips.Add("battletext_ttdelay");
+                }
+
                 actions.Add("battletext_wait");
                 tooltips.Add("battletext_ttwait");
 
-                // The menu indices depend on which entries were added. Without magic the list is
-                // [inventory, wait], so index 1 falls through to execWait through the !canDoMagic
-                // check. -1 returns at once.
+                // The menu indices depend on which entries were added, so the chosen index is
+                // turned back into its key before dispatching. -1 or any index outside the list
+                // returns at once.
                 ContextAction.show(actions.ToArray(), tooltips.ToArray(), delegate(int actionid) {
-                    if (actionid == -1) { return; }
-                    if (actionid == 0) { // Open Inventory Chooser.. no spells; 
+                    if (actionid < 0 || actionid >= actions.Count) { return; }
+                    string chosen = actions[actionid];
+                    if (chosen == "battletext_openinventory") { // Open Inventory Chooser.. no spells; 
                         MCP.ShowCharacter(cur.chara as PRIVIVAN.Model.PlayerCharacter); 
-                    } else if (actionid == 1 && cur.chara.canDoMagic) { // Open Spell Select
+                    } else if (chosen == "text_castspell") { // Open Spell Select
                         HandleCastMagic(bcb);
-                    } else if ((actionid == 2)||(!cur.chara.canDoMagic)) { // Wait, we're done here
+                    } else if (chosen == "battletext_delay") { // Act again at the end of the round
+                        execDelay();
+                    } else if (chosen == "battletext_wait") { // Wait, we're done here
                         execWait();
                     }
                 });
